The elapsed-time clock on the HUD and on the game-end screen counts from the moment the level starts, so any time the player spends in the pause menu is included in the result. After resuming, the clock jumps forward by the whole length of the pause, and the final time on the end screen is inflated the same way. Levels should be able to opt into a clock that shows only time actually played, leaving paused time out of both readouts. The current behaviour must stay the default so existing scenes keep showing wall time.

Right now the clock is a subtraction of two tick counts. `_Process` computes `Time.GetTicksMsec() - App.Instance.StartTime`, divides by 1000 and formats minutes and seconds into `_timeLabel`. `EndGame` repeats the same arithmetic and formatting for `_endGameTimeLabel`. Nothing in either calculation knows the game was ever paused.

The cause is that pausing only hides the HUD. `Pause(true)` sets `GetTree().Paused`, hides `_inGameMenu` and shows `_pauseMenu`. Because `_Process` only updates the label while `_inGameMenu.Visible` is true, the clock looks frozen during the pause. But `Time.GetTicksMsec()` is engine wall time, and `StartTime` is a fixed reference point, so the elapsed value keeps growing underneath. When `Pause(false)` shows the HUD again, the next frame shows the full elapsed time including the pause. Here is an example. The level starts at 10000 ms and the player pauses at 70000 ms, after 60 seconds of play. They resume at 100000 ms and look at the clock at 130000 ms. Today the label shows (130000 − 10000) / 1000 = 120 seconds, "02:00", even though only 90 seconds were played.

I want to solve this here, by having the pause menu track how long it has held the game paused, rather than by moving `App.Instance.StartTime` forward on resume. Shifting `StartTime` would mean writing to state owned by another class that other code may also read. The pause menu is also the only place that knows when the player enters and leaves the menu. `App` reaches it through `_pauseMenu.Pause(true)`, and resume goes through `Pause(false)` from the resume button. So I keep three private fields. `_menuPaused` records whether a menu pause is in progress. `_pauseStartedAt` holds the tick count when it began. `_pausedMsec` is the running total of completed pauses. `Pause(true)` records the start only when no pause is already open. `Pause(false)` adds the span only when one is open. That makes repeated calls harmless. It also covers the retry button: after `EndGame` the tree is paused but `_menuPaused` is false, so the `Pause(false)` from retry adds nothing.

This should be an option, not a change of meaning. Some games want wall time, and every scene built today, including the one that creates `PauseMenu` in code with only `ProcessMode` set, relies on the current reading. So I add an exported `_excludePausedTime` bool next to `_timeLabel` in the layout group. It defaults to false. With the flag off, the elapsed value is exactly the old `now - StartTime`. I still record pause spans when the flag is off; that costs nothing and keeps the bookkeeping simple. Only the readout looks at the flag.

To avoid writing the same adjusted arithmetic twice, I pull the logic into two small helpers. `GetElapsedMsec` returns the raw elapsed time, or, when the option is on, that time minus the completed pauses and minus any pause still in progress. `FormatTime` takes milliseconds and produces the same "mm:ss" string the two call sites build today. The comment about integer division moves with it. `_Process` and `EndGame` then become one-line calls. The comments that stay in place remain true: hiding the HUD still stops `_Process` from updating, and the end time is still computed in `EndGame` because the HUD is hidden by then.

Counting the in-progress pause inside `GetElapsedMsec` matters for `EndGame`. If the game ends while the pause menu is open, there has been no `Pause(false)` to close the span. Without that term the final time would include the current pause. It also means the value is correct at any moment, not only between pauses.

I also guard the final subtraction. The elapsed value and the paused total are both unsigned. Normally the paused total can never exceed the elapsed time. But if `StartTime` were ever reset after pauses had been counted, a plain subtraction would wrap to a huge number. So I return zero when the paused total is not smaller. A scene reload creates fresh nodes, so the counters start at zero for each attempt, and retry needs no extra reset.

With the example above and the option on, `_pausedMsec` becomes 100000 − 70000 = 30000 at resume. At 130000 ms, the elapsed time is 120000 − 30000 = 90000 ms, and `FormatTime` gives 90 seconds, "01:30". While the menu is open at, say, 85000 ms, the helper would give 75000 − 15000 = 60000, so the clock reads "01:00", exactly where the player left it. With the option off, both points read the same as today: "02:00" and "01:15".

A test should pin down several things. With the flag off, the output must be identical to the current formula. With the flag on, a single pause is removed from both `_Process` and `EndGame` readouts. Two consecutive `Pause(true)` calls must not reset the start of the pause. A `Pause(false)` without a prior `Pause(true)`, as from the retry button, must leave the total unchanged. An `EndGame` during an open pause must exclude the open span. The formatting itself stays the same, for example 125400 ms still gives "02:05".

Nothing outside this class needs to change. `Pause` and `EndGame` keep their signatures and their effects on visibility and on `GetTree().Paused`. The button wiring in `_Ready` stays the same. The only new surface is one inspector option that is off by default.

@@ -15,6 +15,7 @@
 	[Export] private Control _gameEndMenu;
 
 	[Export] private Label _timeLabel;
+	[Export] private bool _excludePausedTime;
 
 	[ExportGroup("Pause Controls", "")]
 	[Export] private Button _resumeButton;
@@ -28,6 +29,11 @@
 	[Export] private Button _retryButton;
 	[Export] private Button _endMainMenuButton;
 	[Export] private Label _endGameTimeLabel;
+
+	// Time spent in the pause menu, used only when _excludePausedTime is set.
+	private ulong _pausedMsec;
+	private ulong _pauseStartedAt;
+	private bool _menuPaused;
 
 	public override void _Ready()
 	{
@@ -50,11 +56,34 @@
 	{
 		if (_inGameMenu.Visible)
 		{
-			// Integer division truncates to whole seconds, e.g. 125400 ms gives 125 s, shown as
-			// "02:05".
-			ulong timeSeconds = (Time.GetTicksMsec() - App.Instance.StartTime) / 1000;
-			_timeLabel.Text = $"{timeSeconds / 60:00}:{timeSeconds % 60:00}";
+			_timeLabel.Text = FormatTime(GetElapsedMsec());
 		}		
+	}
+
+	private ulong GetElapsedMsec()
+	{
+		ulong now = Time.GetTicksMsec();
+		ulong elapsed = now - App.Instance.StartTime;
+		if (!_excludePausedTime)
+		{
+			return elapsed;
+		}
+
+		// A pause that is still open has not been added to the total yet.
+		ulong paused = _pausedMsec;
+		if (_menuPaused)
+		{
+			paused += now - _pauseStartedAt;
+		}
+		return elapsed > paused ? elapsed - paused : 0;
+	}
+
+	private static string FormatTime(ulong msec)
+	{
+		// Integer division truncates to whole seconds, e.g. 125400 ms gives 125 s, shown as
+		// "02:05".
+		ulong timeSeconds = msec / 1000;
+		return $"{timeSeconds / 60:00}:{timeSeconds % 60:00}";
 	}
 
 	private void ToMainMenu()
@@ -67,6 +96,17 @@
 
 	public void Pause(bool state)
 	{
+		if (state && !_menuPaused)
+		{
+			_pauseStartedAt = Time.GetTicksMsec();
+			_menuPaused = true;
+		}
+		else if (!state && _menuPaused)
+		{
+			_pausedMsec += Time.GetTicksMsec() - _pauseStartedAt;
+			_menuPaused = false;
+		}
+
 		GetTree().Paused = state;
 		// Hiding the HUD while paused also stops _Process from updating the clock.
 		_inGameMenu.Visible = !state;
@@ -84,7 +124,6 @@
 		_endGameLabel.Text = win ? _winMessage : _loseMessage;
 		
 		// The final time is computed here because the clock stops updating once the HUD is hidden.
-		ulong timeSeconds = (Time.GetTicksMsec() - App.Instance.StartTime) / 1000;
-		_endGameTimeLabel.Text = $"{timeSeconds / 60:00}:{timeSeconds % 60:00}";
+		_endGameTimeLabel.Text = FormatTime(GetElapsedMsec());
 	}
 }
